The nutrient chart shows only the maximum and a 0 beside its scale, so a reader cannot tell what an individual bar stands for. A result that is not a number looks exactly like a zero. Let callers ask DrawNutrient for a chart where every bar carries its own result text, including results that are not numbers. Labels must stay within their own bar's slot when there are many zones, stay clear of the chart title, and be readable on dark bars. Blank results get no label, a chart with nothing above zero stays empty, and existing calls must produce the same picture as today.

DrawBarChart turns each entry of ZoneResults into a rectangle and nothing more. The bar's height is the value divided by the maximum times 500, rounded, and the result text is then forgotten. What the reader gets is a set of coloured columns with a depth and a year for the group, so the only way to learn a bar's figure is to estimate it against the scale.

There is a second loss in the same place. The doc comment on DrawBarChart says that a value which does not parse still takes a slot with a zero-height bar. A measured "0" does exactly the same. Someone looking at the image sees an empty slot in both cases and cannot know whether the lab found nothing or reported something like "<5".

Both gaps close if the chart can print the result text at its bar. I want this to be a choice, because these images go into reports that already have a layout, and a labelled chart is visibly busier. ConsolidatedSoilTestResults calls DrawNutrient with four arguments, so an optional trailing parameter, showBarValues, defaulting to false, leaves that call compiling and drawing the same picture. An overload would do the same job but would duplicate a long argument list for one boolean.

For the text itself I use the string from ZoneResults, trimmed, rather than the parsed double. The caller fills those strings through its own FormatNutrient, so they already carry the precision meant for the report, and formatting the number again here could print a different figure for the same sample. It also means that text which does not parse needs no special treatment: it is simply printed. A blank string has nothing to say, so it gets no label.

The drawing line needs some care. GetZonePaint takes defaultPaintWriter by reference, and its fallback colours are handed out in order, so asking for the paint a second time in order to know the bar's colour could shift the colours of later bars. I therefore fetch the paint once into a local, use it for the rectangle, and pass its Color on. The top of the bar also becomes a local, since the rectangle and the label both need it.

Position comes next. The natural spot is just above the bar, on the grey bands, where black text reads well. That fails for the tallest bar, whose top is the top of the scale, because the label would climb into the title area. So the rule is that a label goes above the bar if it fits below the top of the scale, and otherwise goes just inside the bar's top. A bar that reaches this second case is nearly full height for ordinary results, so there is plenty of room inside it.

Inside the bar the background is the zone colour, and black is not safe there. The colours run from yellow to plain red and darker. I weigh red, green and blue into one brightness figure and choose white below 128 and black otherwise. Plain red comes to about 76 and gets white, and yellow comes to about 226 and gets black. A fixed white outline around black text would also work, but it means drawing each label twice and looks heavy at this size.

Width is the other constraint. A bar may be 75 px wide in one chart and 42 px in another, depending on the number of zones, and a label wider than its slot would run into its neighbour. I start at a text size of 28 and leave a gap of 6 px in the slot. If the measured text is too wide, I scale the size down in proportion. Below 16 the text gets hard to read, so at that point I turn the label to read bottom to top and give it back as much size as the slot allows.

The size is decided per bar and not per group. A group can then mix a smaller label with a larger one, or an upright one with a turned one, which is slightly uneven. The alternative is to let the longest result dictate the size for all, and then a single long text would shrink or turn every short number beside it. I prefer to keep the short ones as legible as they can be.

Take a slot 75 px wide, y at 78 and a maximum of 250. For "125 " the present code draws a rectangle 250 px tall with its top at 328 and no text. With labels on, the rectangle is the same and "125" sits above it with its baseline at 322. For "250 " the top is 78; a label above would reach up to 44, which is past the top of the scale, so the baseline goes to 112 inside the bar, in white if that bar is red.

In the same chart "<5" produces a rectangle with no height at 578 today, just like "0". With labels on, both slots carry their own text with the baseline at 572, and the two cases can finally be told apart. For narrow bars, a slot of 42 px leaves 36 px for text: a label that measures 60 px at full size shrinks to 16.8 and stays upright, while one that measures 90 px would need 11.2 and is turned instead, at size 28.

A negative result puts the top of the rectangle below the baseline, so the bar hangs downwards. I clamp the label's reference point to the baseline, which keeps its text on the bands and away from the depth and year underneath. When the maximum is 0 the method returns before any drawing, and I leave that alone, so such a chart has no labels either. A very long phrase turned on its side could be taller than the scale; I accept that, since the entries are probably short nutrient results.

Turning the text means rotating the canvas around the label's starting point. The canvas is shared with everything drawn afterwards, so I save its state before the rotation and restore it right after the text. With the text turned this way the baseline runs along the right side of the glyphs, so I shift it by a third of the text size to bring the digits roughly to the middle of the bar.

Tests should first pin that a call without the new argument gives the same pixels as one passing false. With labels on, I would check that the full-height bar leaves the area above the scale untouched, that "0" and "<5" no longer give the same image, that a blank result gives the same image as with labels off, and that zone titles using fallback colours keep the same bar colours in both modes. Exact glyph pixels depend on the installed font, so a test should compare regions and not whole reference images.

@@ -3,7 +3,8 @@
  * returning the paths. DrawNutrient first strips parenthesized units out of every NutrientSet's
  * result strings. It then scales each set's zone values against the largest parsable value across
  * all sets and draws one group of colored bars per set over a banded scale, labelled with sample
- * depth and year. DrawZonesLegend draws the matching swatches for the zone titles. Both pick
+ * depth and year and, on request, with each bar's own result. DrawZonesLegend draws the
+ * matching swatches for the zone titles. Both pick
  * colors through GetZonePaint, so bars and legend agree when given the same titles in the same
  * order.
  */
@@ -125,6 +126,20 @@
         private const float TitleHeight = 48;
         private const float SubTitleHeight = 40;
         private const float LegendTitleHeight = 32;
+        /// <summary>
+        /// Preferred text size of the result printed at a bar.
+        /// </summary>
+        private const float BarValueHeight = 28;
+        /// <summary>
+        /// Smallest text size for an upright bar result. Text that would have to be smaller than
+        /// this is turned to read bottom to top instead.
+        /// </summary>
+        private const float MinBarValueHeight = 16;
+        /// <summary>
+        /// Space between a bar's top edge and its result, and the part of the bar's width that the
+        /// result leaves free.
+        /// </summary>
+        private const float BarValueGap = 6;
         private const int ScaleIntervals = 10;
         /// <summary>
         /// Width of the left column reserved for scale labels; the bands start at this x.
@@ -192,9 +207,10 @@
         /// <summary>
         /// Requires at least one NutrientSet, because bar width comes from the first set's zone
         /// count, and a zone title for each result. The 1160×708 bitmap is written to a new temp
-        /// PNG, and its path is returned.
-        /// </summary>
-        public static string DrawNutrient(List<string> zoneTitles, string nutrient, string nutrientDescription, List<NutrientSet> nutrientSets)
+        /// PNG, and its path is returned. Pass true for showBarValues to print each zone's result
+        /// at its bar.
+        /// </summary>
+        public static string DrawNutrient(List<string> zoneTitles, string nutrient, string nutrientDescription, List<NutrientSet> nutrientSets, bool showBarValues = false)
         {
             // Remove units from the values and add them to the title. 250 ppm -> 250, adds ppm to title
             var units = SanitizeNutrientValues(nutrientSets);
@@ -238,7 +254,7 @@
                 foreach (var nutrientSet in nutrientSets)
                 {
                     xOffset += PaddingSize;
-                    DrawBarChart(zoneTitles, nutrientSet, maxNutrientValue, ref xOffset, y, canvas, barWidth);
+                    DrawBarChart(zoneTitles, nutrientSet, maxNutrientValue, ref xOffset, y, canvas, barWidth, showBarValues);
                     xOffset += PaddingSize;
                 }
 
@@ -373,9 +389,10 @@
         /// Returns before drawing when the maximum is 0, which also leaves xOffset unchanged. Each
         /// bar's height is value / max × 500, rounded: 125 against a maximum of 250 gives 250 px,
         /// drawn upward from the baseline at y + 500. A value that does not parse still takes a
-        /// slot with a zero-height bar and uses up a color.
-        /// </summary>
-        private static void DrawBarChart(List<string> zoneTitles, NutrientSet nutrientSet, double maxValue, ref float xOffset, float y, SKCanvas canvas, int barWidth)
+        /// slot with a zero-height bar and uses up a color. With showBarValues, every bar also gets
+        /// its result text, which tells such a value apart from a real zero.
+        /// </summary>
+        private static void DrawBarChart(List<string> zoneTitles, NutrientSet nutrientSet, double maxValue, ref float xOffset, float y, SKCanvas canvas, int barWidth, bool showBarValues)
         {
             if (maxValue == 0)
             {
@@ -395,7 +412,19 @@
                     parsedNutrientValue = pixelsTall;
                 }
 
-                canvas.DrawRect(new SKRect(xOffset, (y + BarHeight - parsedNutrientValue), xOffset + barWidth, y + BarHeight), GetZonePaint(zoneTitles, zoneCounter, ref defaultPaintWriter));
+                // Look the paint up only once per bar, because each lookup can use up a fallback
+                // color.
+                var barPaint = GetZonePaint(zoneTitles, zoneCounter, ref defaultPaintWriter);
+                var barTop = y + BarHeight - parsedNutrientValue;
+                canvas.DrawRect(new SKRect(xOffset, barTop, xOffset + barWidth, y + BarHeight), barPaint);
+
+                if (showBarValues)
+                {
+                    // A negative bar hangs below the baseline; its result stays above the baseline.
+                    var valueAnchor = Math.Min(barTop, y + BarHeight);
+                    DrawBarValue(nutrientValue, xOffset, valueAnchor, y, barWidth, barPaint.Color, canvas);
+                }
+
                 xOffset += barWidth;
                 zoneCounter++;
             }
@@ -414,6 +443,79 @@
                 canvas.DrawText(nutrientSet.SampleDepth, center, y + BarHeight + yearTextPaint.TextSize, yearTextPaint);
                 canvas.DrawText(nutrientSet.Year.ToString(), center, y + BarHeight + (yearTextPaint.TextSize * 2), yearTextPaint);
             }
+        }
+
+        /// <summary>
+        /// Prints a result centered on its bar, just above barTop. If it would stick out over
+        /// scaleTop, it goes just inside the bar instead, so that it never runs into the title.
+        /// Text too wide for the bar is shrunk, and turned to read bottom to top once it would
+        /// drop below the minimum size. Blank results print nothing.
+        /// </summary>
+        private static void DrawBarValue(string value, float barLeft, float barTop, float scaleTop, int barWidth, SKColor barColor, SKCanvas canvas)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var label = value.Trim();
+            var availableWidth = barWidth - BarValueGap;
+
+            using (var valueTextPaint = new SKPaint())
+            {
+                valueTextPaint.TextSize = BarValueHeight;
+                valueTextPaint.IsAntialias = true;
+                valueTextPaint.IsStroke = false;
+
+                var textWidth = valueTextPaint.MeasureText(label);
+                if (textWidth > availableWidth)
+                {
+                    valueTextPaint.TextSize = BarValueHeight * availableWidth / textWidth;
+                }
+
+                var isTurned = valueTextPaint.TextSize < MinBarValueHeight;
+                if (isTurned)
+                {
+                    valueTextPaint.TextSize = Math.Min(BarValueHeight, availableWidth);
+                }
+
+                // Vertical space taken by the label: its length when turned, else its text size.
+                var labelHeight = isTurned ? valueTextPaint.MeasureText(label) : valueTextPaint.TextSize;
+                var fitsAbove = barTop - BarValueGap - labelHeight >= scaleTop;
+                var labelBottom = fitsAbove ? barTop - BarValueGap : barTop + BarValueGap + labelHeight;
+                var center = barLeft + barWidth / 2f;
+
+                valueTextPaint.Color = fitsAbove ? SKColors.Black : GetBarValueColor(barColor);
+
+                if (isTurned)
+                {
+                    // The baseline of turned text runs along its right side. A third of the text
+                    // size brings the digits roughly to the middle of the bar.
+                    var baseline = center + valueTextPaint.TextSize / 3;
+
+                    valueTextPaint.TextAlign = SKTextAlign.Left;
+                    canvas.Save();
+                    canvas.RotateDegrees(-90, baseline, labelBottom);
+                    canvas.DrawText(label, baseline, labelBottom, valueTextPaint);
+                    canvas.Restore();
+                }
+                else
+                {
+                    valueTextPaint.TextAlign = SKTextAlign.Center;
+                    canvas.DrawText(label, center, labelBottom, valueTextPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks white text for dark bars and black text for light ones, by perceived brightness
+        /// on a scale of 0 to 255.
+        /// </summary>
+        private static SKColor GetBarValueColor(SKColor barColor)
+        {
+            var brightness = 0.299f * barColor.Red + 0.587f * barColor.Green + 0.114f * barColor.Blue;
+
+            return brightness < 128 ? SKColors.White : SKColors.Black;
         }
 
         /// <summary>
